When the parking screen is recreated by the system, for example after a configuration change or when the app's process is brought back, an open parking map comes back closed. Its visibility is also left to the layout rather than matching the "closed" state the screen assumes. The map panel should reopen exactly as the user left it, and start hidden otherwise.

Today `SetupView` sets `IsMapOpen = false` and sets the toggle text to `FIND_OUT_MORE`. It never touches `LinearImageMap.Visibility`, so whether the panel is shown at start depends entirely on the layout file. The click handler assumes that "not open" means Gone. Nothing writes `IsMapOpen` into the instance state bundle, and Android does not keep a view's visibility across recreation. Portrait lock prevents rotation, but it does not stop recreation on other configuration changes or after the process is killed.

Take the case where the user taps once: `IsMapOpen` becomes true, the text becomes `CLOSE` and the panel becomes Visible. If the activity is then recreated, the current code runs `SetupView` again. That leaves `IsMapOpen` false and the text `FIND_OUT_MORE`, and the panel takes whatever visibility the layout declares. Either the user's open map is lost, or the panel is visible while the text offers to open it, so the next tap "opens" a map that is already showing. With the change, `OnSaveInstanceState` stores true and `OnCreate` reads it back after `SetupView`. That sets the text to `CLOSE`, the panel to Visible and `IsMapOpen` to true, which matches the handler's open branch.

I restore in `OnCreate` after `SetupView` rather than passing the bundle into `SetupView`. That keeps `SetupView`'s protected signature unchanged and lets it stay the single place that builds the closed default, which now also forces the panel to Gone. The restore block repeats the three assignments from the handler's open branch, so the two paths cannot disagree about what "open" looks like. The text view is looked up again with `FindViewById` because `SetupView` keeps it only as a local.

When the intent has no parkings extra, `OnCreate` still returns before any of this, so nothing is restored on a screen that is closing. A bundle saved while the map was closed gives false and leaves the default from `SetupView` in place. The comment on `IsMapOpen` needs to mention the restore path. A test should open the map, recreate the activity, and check that the text reads `CLOSE` and the panel is Visible. It should also check that a fresh launch shows the panel Gone.

@@ -37,8 +37,8 @@
         private ScaleImageView parkingMap;
 
         /// <summary>
-        /// True while the map panel is shown. SetupView starts it at false and the toggle handler
-        /// flips it on each tap.
+        /// True while the map panel is shown. SetupView starts it at false, the toggle handler
+        /// flips it on each tap, and OnCreate restores it when the activity is recreated.
         /// </summary>
         private bool IsMapOpen;
 
@@ -67,13 +67,31 @@
 
             SetupView();
 
+            // Reopen the map panel if it was open before the activity was recreated.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(MAP_OPEN_STATE, false))
+            {
+                FindViewById<TextView>(Resource.Id.TextViewScopriDiPiu).Text = AppResources.Strings.CLOSE;
+                LinearImageMap.Visibility = ViewStates.Visible;
+                IsMapOpen = true;
+            }
         }
+
+        private const string MAP_OPEN_STATE = "isMapOpen";
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(MAP_OPEN_STATE, IsMapOpen);
+        }
+
         protected void SetupView()
         {
             IsMapOpen = false;
 
             parkingsElencoLayout = FindViewById<LinearLayout>(Resource.Id.parkingsElencoLayout);
             LinearImageMap = FindViewById<LinearLayout>(Resource.Id.LinearImageMap);
+            // Start closed regardless of the layout's default, matching IsMapOpen.
+            LinearImageMap.Visibility = ViewStates.Gone;
 
             TextView ParkingsTitle = FindViewById<TextView>(Resource.Id.ParkingsTitle);
             TextView ParkingsDetailText = FindViewById<TextView>(Resource.Id.ParkingsDetailText);
